Printing honours a selection only when it is exactly one block of cells. If the user selects several blocks, whole rows or whole columns, the entire table prints, which wastes paper and hides what was wanted.

Print exactly what is selected, in grid order, with unselected cells in between left blank. Each selected grid column should get its own printed column and heading, even when two headings are identical; today that case prints nothing. Page breaks should follow the widths of the columns really printed, for whole-table prints too. A selection without any table column should print the whole table.

PrintData decides between two outcomes. In both of its branches it reads the selected ranges of the chosen table model and calls GetSelectedData only if the list holds one range and that range is a block of cells. Everything else falls through to printingData, which prints the whole table. Two blocks picked with Ctrl, a row picked as a row and a column picked as a column are all clear requests for part of the table, and all of them are ignored.

GetSelectedData could not serve those cases as it stands, because it looks only at ActiveRange. Relaxing the condition in PrintData would therefore print the active block and silently drop the others, or walk a row or column range by bounds that may not describe real cells. The selection has to be turned into concrete cell areas first, and the table has to be built from all of them.

There is a second fault in the same method. It adds a DataTable column only when the heading is not there yet, but it writes the values with an index that advances for every grid column. Take a block over columns 2 and 3 where both headings read "Value". The DataTable gets one column, the first cell goes to dr[0], and the second goes to dr[1], which does not exist. The exception reaches the catch in PrintData, which discards it, so the user presses print and nothing happens. Selecting more freely makes this more likely, so it belongs in the same piece of work.

The third weakness is in the PrintPage handler, which reads tableDescriptor.Columns[nColCtr].Width. nColCtr counts printed columns, while that collection is the descriptor's own column list. For a selection the two have no relation unless it starts at the first column. Say the selection holds two columns 400 wide each, the first two columns of the table are 100 wide, and the page width is 700. The present sum is 200, so both go on one page. Using the real widths the sum reaches 800 at the second column, and the handler draws a page with bounds 0 and 1 before moving on.

So I keep a list of widths that is filled while the DataTable is built, one entry per DataTable column, and let the handler read that. The alternative is to have the handler look the descriptor up by column name, but the selection path names its columns by heading text, which need not be the descriptor's name. Recording the width at the moment the column is added avoids any such mapping. The whole-table path fills the same list from the visible column names, so hidden or reordered columns no longer shift the widths there either. I take it that each visible name is also found in the descriptor's Columns collection, which is how that collection is normally used.

For the selection itself, GetSelectedAreas turns every range into a cell block. A block stays as it is. A row range is stretched over the visible columns, starting at the column indent, which is the same starting point printingData works out. A column range is stretched over the rows below the first column header row, because the heading is already the first printed line and would otherwise appear twice. A range that covers the whole table gives an empty list, and so does no selection, and both lead to printingData as they do now.

With several areas I have to choose how they share one table. Printing each area as its own job would mean several dialogs, and stacking them below each other would put values under the wrong headings. I take the union of the selected rows and the union of the selected columns, both in grid order, and fill only the cells that lie in some area. Overlapping areas then need no special treatment, since each cell is visited once.

As an example, take rows 3 to 4 by columns 2 to 3 together with row 7 by column 5. Today the list holds two ranges, so the entire table prints. Under the new lines the printed columns are 2, 3 and 5, and the table has four rows: the headings, then grid rows 3, 4 and 7. Rows 3 and 4 have an empty third cell, and row 7 has text only in the third. I write an empty string in the blank cells instead of leaving the DataRow default, because the drawing class probably expects strings and every selected cell is written as a string on this path.

The headings need some care, because DataTable column names must be unique. A repeated heading gets a suffix such as " (2)" in its ColumnName, while its Caption keeps the plain text, and the heading row is filled from Caption. For a column without a repeat, Caption falls back to ColumnName, so its heading text is exactly what is printed at present. The suffix would show only if the drawing class prints ColumnName itself; the heading names being stored as an ordinary row suggests that it does not, but that is worth checking.

The heading of a grid column comes from the first selected cell in it that has a column descriptor. Indent columns and similar cells may have none, and today such a cell would break the call when HeaderText is read. I skip a grid column with no descriptor in any selected row. If no column is left, GetSelectedData returns false before showing any dialog, and PrintData goes on to the whole table. That seems better than a print command that does nothing.

A grid column whose cells belong to different descriptors in different rows now gives one printed column instead of one per heading. The present code adds all those headings but still places values by position, so the extra columns never receive a value. One printed column per grid column makes heading and value positions agree by construction, which is the property I want most here.

For the ordinary case, a single block with distinct headings, the outcome is the same table as before: the example of rows 3 to 5 by columns 2 to 4 still gives three columns and four rows, and newlines are still replaced by spaces. What may change there is only where a page breaks, since the widths are now the right ones. Callers keep the same PrintData signature. The forms that call it pass a grid and a preview flag, so they gain the wider selection support without any change.

The cost is modest. The unions use a SortedDictionary, so a whole column over many rows does not lead to repeated searches through a list, and the test for a selected cell loops only over the areas. The search for the header row stops at the first one it meets and falls back to row 1 if there is none. If the header is the last row, the column range has no rows to offer and is left out.

Tests should pin down the built table more than the paper. The cases I would fix are two disjoint blocks with blank cells between them, two overlapping blocks, a row range, a column range without a doubled heading, two equal headings that both print, a selection with no table column, and no selection at all. For paging, a selection of wide columns far from the start of the table should split by its own widths, and a whole-table print with a hidden column should do the same. The number of recorded widths must always equal the number of DataTable columns, as the handler indexes one by a counter bounded by the other.

@@ -1,5 +1,5 @@
 /*
- * Copies either one selected cell range or the whole visible table of a GridGroupingControl into a
+ * Copies either the selected cells or the whole visible table of a GridGroupingControl into a
  * DataTable of strings, then prints or previews it through one PrintDocument. PrintData picks the
  * table model: the innermost nested table reached from the current element when no record is
  * current and that element is a nested table, otherwise the top-level table. GetSelectedData or
@@ -40,6 +40,11 @@
         /// column loop in printDocument1_PrintPage.
         /// </summary>
         int totalColCount = 0;
+        /// <summary>
+        /// Grid width of every DataTable column, in the same order; filled while the DataTable is
+        /// built and read by the PrintPage handler to split the columns into pages.
+        /// </summary>
+        private List<int> printColumnWidths = new List<int>();
         private PrintDocument printDocument1;
         private PrintPreviewDialog printPreviewDialog1;
         private PrintDialog printDialog;
@@ -77,6 +82,8 @@
         }
 
         /// <summary>
+        /// Prints the selected cells, rows and columns of the chosen table, or the whole table when
+        /// the selection is empty or holds no table column.
         /// Any exception thrown while choosing the table, building the data or showing the dialogs
         /// is caught and discarded, so the caller gets no result or error.
         /// </summary>
@@ -103,32 +110,21 @@
 
                         GridChildTable childTable = parentTable.ChildTable;
                         // These fields stay set after the call; SetupGridPrinter passes
-                        // tableDescriptor on, and the PrintPage handler reads column widths from
-                        // it.
+                        // tableDescriptor on.
                         this.tableModel = childTable.ParentTable.TableModel;
                         this.tableDescriptor = childTable.ParentTable.TableDescriptor;
-                        GridRangeInfoList gridRangeInfoList = tableModel.SelectedRanges;
-
-                        // Exactly one selected range that is a block of cells prints only that
-                        // block; any other selection falls through to printing the whole table.
-                        if (gridRangeInfoList.Count == 1 && gridRangeInfoList.ActiveRange.IsCells)
-                        {
-                            GetSelectedData(this.tableModel, showPrintPreview);
-                            return;
-                        }
                     }
                     else
                     {
                         this.tableModel = grid.TableModel;
                         this.tableDescriptor = grid.TableDescriptor;
-                        GridRangeInfoList gridRangeInfoList = tableModel.SelectedRanges;
-
-                        if (gridRangeInfoList.Count == 1 && gridRangeInfoList.ActiveRange.IsCells)
-                        {
-                            GetSelectedData(this.tableModel, showPrintPreview);
-                            return;
-                        }
-                    }
+                    }
+
+                List<GridRangeInfo> selectedAreas = GetSelectedAreas(this.tableModel);
+                if (selectedAreas.Count > 0 && GetSelectedData(this.tableModel, selectedAreas, showPrintPreview))
+                {
+                    return;
+                }
 
                 printingData(this.tableModel, showPrintPreview);
            }
@@ -138,50 +134,58 @@
         }
 
         /// <summary>
-        /// Builds one string column per distinct header text found in the selection, so columns
-        /// with the same header share one DataTable column. The first row repeats the column names,
-        /// and each later row holds one row of the selection. For example, rows 3–5 by columns 2–4
-        /// with three different headers give 3 columns and 4 rows.
-        /// </summary>
-        private void GetSelectedData(GridTableModel tableModel, bool showPrintPreview)
-        {
-            GridRangeInfoList selectedList = tableModel.SelectedRanges;
-            GridRangeInfo selectedArea = selectedList.ActiveRange;
+        /// Builds one string column per selected grid column. The first row holds the headings, and
+        /// each later row holds one selected grid row; cells outside the selection stay empty. For
+        /// example, rows 3–5 by columns 2–4 give 3 columns and 4 rows. Returns false, without
+        /// printing, when the selection holds no table column.
+        /// </summary>
+        private bool GetSelectedData(GridTableModel tableModel, List<GridRangeInfo> selectedAreas, bool showPrintPreview)
+        {
             DataTable printDt = new DataTable();
-            for (int i = selectedArea.Top; i <= selectedArea.Bottom; i++)
-            {
-                for (int j = selectedArea.Left; j <= selectedArea.Right; j++)
-                {
-                    string columnName = tableModel.GetColumnDescriptorAt(i, j).HeaderText;
-                    if (!printDt.Columns.Contains(columnName))
-                    {
-                        printDt.Columns.Add(new DataColumn(columnName, typeof(string)));
-                    }
-                }
+            List<int> selectedRows = GetSelectedIndexes(selectedAreas, true);
+            // Model column of each DataTable column.
+            List<int> printedColumns = new List<int>();
+            printColumnWidths.Clear();
+            foreach (int col in GetSelectedIndexes(selectedAreas, false))
+            {
+                GridColumnDescriptor column = FindColumnDescriptor(tableModel, selectedAreas, selectedRows, col);
+                // Indent columns and the like have no descriptor and are not printed.
+                if (column != null)
+                {
+                    AddSelectedColumn(printDt, column);
+                    printedColumns.Add(col);
+                }
+            }
+            if (printedColumns.Count == 0)
+            {
+                return false;
             }
             // The header names are stored as an ordinary data row, so they print as the first line
             // of the table.
             DataRow headerRow = printDt.NewRow();
             for (int ind = 0; ind < printDt.Columns.Count; ind++)
             {
-                headerRow[ind] = printDt.Columns[ind].ColumnName;
+                headerRow[ind] = printDt.Columns[ind].Caption;
             }
             printDt.Rows.Add(headerRow);
-            for (int i = selectedArea.Top; i <= selectedArea.Bottom; i++)
+            foreach (int row in selectedRows)
             {
                 DataRow dr = printDt.NewRow();
-                int ind = 0;
-                for (int j = selectedArea.Left; j <= selectedArea.Right; j++)
-                {
-                    // Newlines in the formatted text become spaces, so each cell's text is
-                    // flattened to a single line.
-                    string value = ((GridStyleInfo)tableModel[i, j]).FormattedText.Replace('\n', ' ');
+                for (int ind = 0; ind < printedColumns.Count; ind++)
+                {
+                    string value = string.Empty;
+                    if (IsSelectedCell(selectedAreas, row, printedColumns[ind]))
+                    {
+                        // Newlines in the formatted text become spaces, so each cell's text is
+                        // flattened to a single line.
+                        value = ((GridStyleInfo)tableModel[row, printedColumns[ind]]).FormattedText.Replace('\n', ' ');
+                    }
                     dr[ind] = value;
-                    ind++;
                 }
                 printDt.Rows.Add(dr);
             }
             SetupGridPrinter(printDt, showPrintPreview);
+            return true;
         }
                 
         /// <summary>
@@ -194,12 +198,14 @@
             DataTable printDt = new DataTable();
             int boundColumnCount = tableModel.Table.TableDescriptor.VisibleColumns.Count;
             int columnIndent = tableModel.Table.TableDescriptor.GetColumnIndentCount();
+            printColumnWidths.Clear();
 
             for (int i = 0; i < boundColumnCount; i++)
             {
                 string columnName = tableModel.Table.TableDescriptor.VisibleColumns[i].Name;
                 if (!printDt.Columns.Contains(columnName))
                 {
+                    printColumnWidths.Add(tableDescriptor.Columns[columnName].Width);
                     printDt.Columns.Add(new DataColumn(columnName, typeof(string)));
                 }
             }
@@ -296,6 +302,125 @@
 
         #region Private Methods
         /// <summary>
+        /// Turns every selected range into a block of cells. The list is empty when nothing or the
+        /// whole table is selected.
+        /// </summary>
+        private List<GridRangeInfo> GetSelectedAreas(GridTableModel tableModel)
+        {
+            List<GridRangeInfo> areas = new List<GridRangeInfo>();
+            int firstColumn = tableModel.Table.TableDescriptor.GetColumnIndentCount();
+            int lastColumn = firstColumn + tableModel.Table.TableDescriptor.VisibleColumns.Count - 1;
+            foreach (GridRangeInfo range in tableModel.SelectedRanges)
+            {
+                if (range.IsTable)
+                {
+                    return new List<GridRangeInfo>();
+                }
+                if (range.IsCells)
+                {
+                    areas.Add(range);
+                }
+                else if (range.IsRows)
+                {
+                    areas.Add(GridRangeInfo.Cells(range.Top, firstColumn, range.Bottom, lastColumn));
+                }
+                else if (range.IsCols)
+                {
+                    int firstRow = GetFirstRowBelowHeader(tableModel, range.Right);
+                    if (firstRow <= tableModel.RowCount)
+                    {
+                        areas.Add(GridRangeInfo.Cells(firstRow, range.Left, tableModel.RowCount, range.Right));
+                    }
+                }
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// The headings are printed anyway, so a whole column starts below its header cell.
+        /// </summary>
+        private int GetFirstRowBelowHeader(GridTableModel tableModel, int col)
+        {
+            for (int row = 1; row <= tableModel.RowCount; row++)
+            {
+                GridTableCellStyleInfoIdentity tableIdentity = ((GridStyleInfo)tableModel[row, col]).CellIdentity as GridTableCellStyleInfoIdentity;
+                if (tableIdentity != null && tableIdentity.TableCellType == GridTableCellType.ColumnHeaderCell)
+                {
+                    return row + 1;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Row or column numbers covered by any of the areas, ascending and without repeats.
+        /// </summary>
+        private List<int> GetSelectedIndexes(List<GridRangeInfo> areas, bool rows)
+        {
+            SortedDictionary<int, bool> indexes = new SortedDictionary<int, bool>();
+            foreach (GridRangeInfo area in areas)
+            {
+                int last = rows ? area.Bottom : area.Right;
+                for (int i = rows ? area.Top : area.Left; i <= last; i++)
+                {
+                    indexes[i] = true;
+                }
+            }
+            return new List<int>(indexes.Keys);
+        }
+
+        private bool IsSelectedCell(List<GridRangeInfo> areas, int row, int col)
+        {
+            foreach (GridRangeInfo area in areas)
+            {
+                if (row >= area.Top && row <= area.Bottom && col >= area.Left && col <= area.Right)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Descriptor of the first selected cell in the column that has one, otherwise null.
+        /// </summary>
+        private GridColumnDescriptor FindColumnDescriptor(GridTableModel tableModel, List<GridRangeInfo> areas, List<int> rows, int col)
+        {
+            foreach (int row in rows)
+            {
+                if (IsSelectedCell(areas, row, col))
+                {
+                    GridColumnDescriptor column = tableModel.GetColumnDescriptorAt(row, col);
+                    if (column != null)
+                    {
+                        return column;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// DataTable column names must be unique, so a repeated heading gets a numbered name and
+        /// keeps its plain text in Caption.
+        /// </summary>
+        private void AddSelectedColumn(DataTable printDt, GridColumnDescriptor column)
+        {
+            string columnName = column.HeaderText;
+            for (int suffix = 2; printDt.Columns.Contains(columnName); suffix++)
+            {
+                columnName = column.HeaderText + " (" + suffix + ")";
+            }
+            DataColumn printColumn = new DataColumn(columnName, typeof(string));
+            if (columnName != column.HeaderText)
+            {
+                printColumn.Caption = column.HeaderText;
+            }
+            printDt.Columns.Add(printColumn);
+            printColumnWidths.Add(column.Width);
+        }
+
+        /// <summary>
         /// Prints one page per event. Column widths are added up from nPrevColCtr, and when the sum
         /// passes PageWidth after at least one column, the group from nPrevColCtr to nColCtr is
         /// drawn. If DrawDataGrid returns true, nColCtr goes back to nPrevColCtr, so the next page
@@ -310,7 +435,7 @@
             iTotalWidth = 0;
             for (int i = nPrevColCtr; i < totalColCount; i++)
             {
-                int iColWidth = tableDescriptor.Columns[nColCtr].Width;
+                int iColWidth = printColumnWidths[nColCtr];
                 iTotalWidth += iColWidth;
 
                 // A column wider than the page is printed alone on its page.
